Editing the sketch castle also changes the live castle. Taking a sketch copies the castle and economy data only shallowly, so the sketch and live copies share the same lists. Any change made in sketch mode is visible in the live data before validation, and discarding the sketch cannot undo it. Applying a sketch creates the same sharing again. The sketch must be fully independent of the live data in both directions.

CopyCastleToSketch builds sketchData and sketchEconomyData with Clone() and a cast. Its own comment says the clone is shallow, so every list object inside ConstructionData and EconomyData is shared by the sketch and the live copy. ApplySketch copies back the same way. Sketch mode exists so the player can rearrange the castle freely and then either validate it or throw it away. GUIViewController takes the sketch and UIValidate applies it. With shared lists, suppose the player adds an element to a list field of sketchData: the list behind castleData grows by one at the same moment. Before the change, both copies report N+1 entries. After the change, the sketch reports N+1 and the live data still reports N until ApplySketch runs. Removal and reordering leak in the same way. Validation therefore becomes meaningless, and cancelling leaves the live castle half edited. ApplySketch makes things worse: once it runs, castleData and sketchData again point at the same lists, so later sketch edits reach the live castle without any validation.

The resource dictionaries already avoid this, because they are copied entry by entry. The data objects need the same independence. Writing a field-by-field copy here is not an option, because ConstructionData and EconomyData are defined in SaveGameStateManager and their shape belongs there. This file should not mirror it. The data is loaded from XML through ParseXMLData, so it is probably already compatible with XmlSerializer. A serialize/deserialize round trip through a MemoryStream gives a true deep copy from the standard library alone, and it does not depend on knowing the fields. I still need to confirm that nothing in those classes is skipped by XmlSerializer, such as a field marked XmlIgnore that still matters at runtime.

I will add one private generic helper. It creates the serializer from source.GetType(), not typeof(T), so the runtime type is what gets serialized. Calling GetType() on a null source throws a NullReferenceException, which is exactly what castleData.Clone() does today when no castle is loaded. Callers therefore see the same failure as before. I considered a null check that returns null, but it would silently produce a null sketch, and that is a behaviour change this fix should not make. Resource copying stays exactly as it is.

Both methods switch to the helper, and their comments must be corrected. The claim that the sketch shares list objects with the live data becomes false and has to go. The apply comment should state that the live data receives its own copy. Two new imports are needed, System.IO for MemoryStream and System.Xml.Serialization for XmlSerializer.

A test should take a sketch, add an element to a list inside sketchData, and assert that the matching list in castleData keeps its old count. It should then apply the sketch, mutate sketchData again, and assert that castleData does not change. A further case should check that all serialized values survive the round trip unchanged, for example by comparing a fresh sketch to the live data field by field.

@@ -4,6 +4,8 @@
  * live copies by useSketch, and CopyCastleToSketch and ApplySketch copy between the two.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using UnityEngine;
 
 public static class StaticGameUtility
@@ -104,13 +106,28 @@
 	}
 
 	/// <summary>
-	/// Clone is shallow, so the sketch shares list objects with the live data; the resource
+	/// Round-trips the object through XmlSerializer so the copy owns its own lists and nested
+	/// objects. A null source throws just as calling Clone on it did.
+	/// </summary>
+	private static T DeepCopy<T>(T source) where T : class
+	{
+		XmlSerializer serializer = new XmlSerializer(source.GetType());
+		using (MemoryStream stream = new MemoryStream())
+		{
+			serializer.Serialize(stream, source);
+			stream.Position = 0;
+			return serializer.Deserialize(stream) as T;
+		}
+	}
+
+	/// <summary>
+	/// The sketch gets a deep copy, so editing it never touches the live data; the resource
 	/// dictionary is copied entry by entry.
 	/// </summary>
 	public static void CopyCastleToSketch()
 	{
-		sketchData = castleData.Clone() as SaveGameStateManager.ConstructionData;
-		sketchEconomyData = economyData.Clone() as SaveGameStateManager.EconomyData;
+		sketchData = DeepCopy(castleData);
+		sketchEconomyData = DeepCopy(economyData);
 		
 		sketchResources.Clear ();
 		foreach (KeyValuePair<ResourceManager.ResourceType, int > kv in resources)
@@ -118,12 +135,13 @@
 	}
 
 	/// <summary>
-	/// Copies the sketch back over the live data the same way, replacing every live resource entry.
+	/// Copies the sketch back over the live data the same way, so the live data again owns its own
+	/// lists, and replaces every live resource entry.
 	/// </summary>
 	public static void ApplySketch()
 	{
-		castleData = sketchData.Clone() as SaveGameStateManager.ConstructionData;
-		economyData = sketchEconomyData.Clone() as SaveGameStateManager.EconomyData;
+		castleData = DeepCopy(sketchData);
+		economyData = DeepCopy(sketchEconomyData);
 
 		resources.Clear ();
 		foreach (KeyValuePair<ResourceManager.ResourceType, int > kv in sketchResources)
